For the current year, the app visit listing repeats the whole-year summary row on every page. Each page therefore carries one row more than the requested size, and the pages together do not match the reported row count. Make the summary count as the first row of the listing: it appears only at the top, it takes one place of the first page, and later pages continue without gaps or repeats. Pages that do not show it should also stop computing the yearly figures, so a failure there no longer loses them. Requests for other years keep their rows.

The paged overload passes `beginIndex` and `pageSize` straight to `factory.Open` and then inserts the summary row at position 0 whenever the condition parses to the current year. Nothing in that test looks at `beginIndex`, so every page of the current year gets its own copy of the summary, not just the first one.

The second half of the problem is size. The page read from `T_AppVisitTotall` is already full before the summary goes in, so a full page comes back with `pageSize` plus one rows. The header comment says the count overload adds one to match the summary, which means the listing is meant to hold it exactly once. The two overloads agree on that idea only when everything fits on one page.

Take twelve stored months for the current year and a page size of 5, so the count is 13. Today index 0 gives the summary plus stored rows 0 to 4, index 5 gives the summary plus stored rows 5 to 9, and index 10 gives the summary plus rows 10 and 11. That is 6, 6 and 3 rows, 15 in all against a count of 13.

What I want is for the summary to be row 0 of the listing, with stored month n sitting at row n plus one. With the same input, index 0 then gives the summary plus stored rows 0 to 3, index 5 gives stored rows 4 to 8, and index 10 gives stored rows 9 to 11. That is 5, 5 and 3 rows, which adds up to 13, and each month appears exactly once.

The translation is small. On the first page the stored read shrinks by one, and on any later page the stored read starts one row earlier at full size. I keep the results in `storedIndex` and `storedSize`, so the caller's own arguments stay readable beside them and the rule sits in one place just before the query.

A simpler idea is to insert the summary only when `beginIndex` is 0 and leave the read alone. That removes the repeats, but the first page still has one row too many. With twelve months and a page size of 12, a pager working from 13 rows asks for index 12 and gets an empty page. The other simple idea, dropping the extra one from the count, leaves the oversized page and changes a number that callers probably use for their pager. Shifting the stored window is the only one of the three that makes rows and count agree.

A page size of 1 needs care. The first page is then the summary alone, and the stored read would shrink to a size of 0. I do not know that the factory treats 0 as "no rows"; it may well mean "no limit". So I never send a 0 that the caller did not send. In that case one row is still read, which also supplies the table's columns, and it is cleared before the summary row is created. `summaryOnly` marks this case.

A negative index or a page size below 1 does not describe a page at all. Some caller may pass such values to get everything, and whether the factory honours that still has to be checked. I leave those calls as they are today: the arguments go through untouched and the summary goes on top for the current year. `isPaged` separates them from real pages, so the window shift cannot disturb them.

The rule also depends on the index being zero-based. The parameter comment only says it is the starting row index, and the value goes to the factory unchanged, so zero-based is my reading and probably the right one. I state it in the parameter comments together with the fact that the page size includes the summary row, because a caller now has to know both. It is worth checking against the calling page.

Once it is known up front whether the summary is shown, the work behind it can be skipped when it is not. At present the method goes on to the detail queries for any condition, builds the row, and then decides not to insert it unless the year is the current one. A failure in that section returns null, so a listing of a past year can be lost because of figures it would never display. Returning right after the per-row totals are filled avoids both the cost and that failure.

That early return has to leave things as the other exits do: the factory is closed and `AcceptChanges` has run, so the rows arrive unchanged in state. For a past year, say 2023 while another year is current, `hasSummary` is false, the stored index and size equal the arguments, and the caller gets the same rows as before. A condition that is not a plain integer parses to 0 and takes the same path.

The three exits that do insert the summary each set the two sums, repeat the year test, insert the row and accept the changes. Past the early return the year test is always settled, so keeping it three times would only invite the places to drift apart. I gather those steps in `InsertSummaryRow`, and each exit passes the sums gathered so far. The case with no detail rows still yields a summary of zeros, and the case with no active devices still keeps its device totals. Testing the year once also means that a call running across midnight on New Year's Eve cannot change its mind halfway.

I considered merging the two loops over `DeviceType` as well, since they look alike. They work correctly, though, and have no bearing on which page holds the summary, so I leave them alone. The same goes for the summary's date stamp and for a failed detail query returning null on the page that does show the summary; there the figures are part of the answer, and a page without them would not match the count.

A test should walk all pages of the current year with twelve stored months and a page size of 5, and check that the sizes are 5, 5 and 3, that the summary appears once as the very first row, and that no month is missing or repeated. A page size of 1 should give only the summary at index 0 and the newest month at index 1. A past year should return its stored rows with no summary, even when the detail table cannot be queried.

@@ -3,7 +3,8 @@
  * caller's condition, matched with LIKE against YearMonth. The count overload returns how many
  * rows the paged listing shows. The paged overload returns those rows with a derived month and
  * Android-plus-iOS totals. When the condition parses to the current year, the paged overload also
- * puts a computed whole-year summary row from T_AppVisitDetail first, and the count overload adds
+ * makes a computed whole-year summary row from T_AppVisitDetail row 0 of the listing, so that row
+ * takes one place on the first page and appears on no later page, and the count overload adds
  * one to match it. Each call creates its own factory and closes it before every return.
  */
 using System;
@@ -65,8 +66,8 @@
     /// APP端-获取访问统计信息
     /// </summary>
     /// <param name="condition">条件语句</param>
-    /// <param name="beginIndex">开始行索引</param>
-    /// <param name="pageSize">读取行数</param>
+    /// <param name="beginIndex">开始行索引（从0开始；条件为当前年份时，第0行为全年汇总行）</param>
+    /// <param name="pageSize">读取行数（包含全年汇总行）</param>
     /// <param name="erMsg">错误信息</param>
     /// <returns>返回null表示失败</returns>
     public static DataTable GetAppVisitStatistics(string condition, int beginIndex, int pageSize, out string erMsg)
@@ -75,20 +76,40 @@
         DataTable dt = new DataTable();
         Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
         string safeCondition = (condition ?? string.Empty).Replace("'", "''");
-        // Year for the detail queries below. A condition that is not a plain integer gives 0, so
-        // the queries ask for Year=0 and the summary row is never inserted, since 0 never equals
-        // the current year.
+        // Year for the detail queries below. A condition that is not a plain integer gives 0,
+        // which never equals the current year, so such a listing has no summary row.
         int year = Shove._Convert.StrToInt(condition, 0);
+        bool hasSummary = DateTime.Now.Year == year;
+        // A negative index or a page size below 1 describes no page. Such values go to the
+        // factory as they are, and the summary row is put on top of whatever comes back.
+        bool isPaged = beginIndex >= 0 && pageSize > 0;
+        bool showSummary = hasSummary && (!isPaged || beginIndex == 0);
+        // With a page size of 1 the summary row fills the first page alone.
+        bool summaryOnly = showSummary && isPaged && pageSize == 1;
+        // The summary is row 0 of the listing, so stored row n is listing row n + 1. Example: with
+        // a page size of 5, index 0 reads stored rows 0 to 3 and index 5 reads stored rows 4 to 8.
+        int storedIndex = beginIndex;
+        int storedSize = pageSize;
+        if (hasSummary && isPaged)
+        {
+            if (beginIndex > 0)
+            {
+                storedIndex = beginIndex - 1;
+            }
+            else if (pageSize > 1)
+            {
+                storedSize = pageSize - 1;
+            }
+        }
         try
         {
-            // Reads one page of all columns, newest YearMonth first; beginIndex and pageSize go
-            // straight to the factory's paging.
+            // Reads the stored part of the page with all columns, newest YearMonth first.
             dt = factory.Open(
                 "T_AppVisitTotall",
                 new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "*" }),
                 "[YearMonth] LIKE '%" + safeCondition + "%'",
                 "[YearMonth] DESC",
-                beginIndex, pageSize);
+                storedIndex, storedSize);
         }
         catch (Exception ex)
         {
@@ -114,6 +135,19 @@
             // 80 give SumTotall 200.
             tmpDr["SumTotall"] = Shove._Convert.StrToInt(tmpDr["AndroidTotall"].ToString(), 0) + Shove._Convert.StrToInt(tmpDr["IOSTotall"].ToString(), 0);
             tmpDr["SumActiveUsers"] = Shove._Convert.StrToInt(tmpDr["AndroidUsers"].ToString(), 0) + Shove._Convert.StrToInt(tmpDr["IOSUsers"].ToString(), 0);
+        }
+
+        // A page without the summary row is complete here and needs no detail queries.
+        if (!showSummary)
+        {
+            factory.Close();
+            dt.AcceptChanges();
+            return dt;
+        }
+        // The one stored row was read only for the table's columns; it belongs to the next page.
+        if (summaryOnly)
+        {
+            dt.Rows.Clear();
         }
 
         // The summary row is stamped with the current date and month. Its counts start at 0 and
@@ -145,17 +179,11 @@
                                 ) as A
                                 GROUP BY DeviceType"));
             // With no detail rows the summary keeps all zeros and the active-user query is
-            // skipped. The row is still inserted for the current year.
+            // skipped. The row is still inserted.
             if (tmpDt == null || tmpDt.Rows.Count == 0)
             {
                 factory.Close();
-                dr["SumTotall"] = SumTotall;
-                dr["SumActiveUsers"] = SumActiveUsers;
-                if (DateTime.Now.Year == Shove._Convert.StrToInt(condition, 0))
-                {
-                    dt.Rows.InsertAt(dr, 0);
-                }
-                dt.AcceptChanges();
+                InsertSummaryRow(dt, dr, SumTotall, SumActiveUsers);
                 return dt;
             }
 
@@ -191,13 +219,7 @@
             if (tmpDt == null || tmpDt.Rows.Count == 0)
             {
                 factory.Close();
-                dr["SumTotall"] = SumTotall;
-                dr["SumActiveUsers"] = SumActiveUsers;
-                if (DateTime.Now.Year == Shove._Convert.StrToInt(condition, 0))
-                {
-                    dt.Rows.InsertAt(dr, 0);
-                }
-                dt.AcceptChanges();
+                InsertSummaryRow(dt, dr, SumTotall, SumActiveUsers);
                 return dt;
             }
 
@@ -223,16 +245,24 @@
             SitePublicFunction.RecordError(ex);
             return null;
         }
-        dr["SumTotall"] = SumTotall;
-        dr["SumActiveUsers"] = SumActiveUsers;
-        // The summary row goes first only for the current year; for any other year it is built but
-        // never added. AcceptChanges leaves every row unchanged for the caller.
-        if (DateTime.Now.Year == Shove._Convert.StrToInt(condition, 0))
-        {
-            dt.Rows.InsertAt(dr, 0);
-        }
-        dt.AcceptChanges();
+        InsertSummaryRow(dt, dr, SumTotall, SumActiveUsers);
         factory.Close();
         return dt;
     }
+
+    /// <summary>
+    /// 将全年汇总行插入到列表首行
+    /// </summary>
+    /// <param name="dt">列表数据</param>
+    /// <param name="dr">全年汇总行</param>
+    /// <param name="sumTotall">访问设备总数</param>
+    /// <param name="sumActiveUsers">活跃用户总数</param>
+    private static void InsertSummaryRow(DataTable dt, DataRow dr, int sumTotall, int sumActiveUsers)
+    {
+        dr["SumTotall"] = sumTotall;
+        dr["SumActiveUsers"] = sumActiveUsers;
+        dt.Rows.InsertAt(dr, 0);
+        // AcceptChanges leaves every row unchanged for the caller.
+        dt.AcceptChanges();
+    }
 }
